The animation action can only choose among several listed animations with equal odds. When "spin,glow" is listed, each plays about half the time. Designers often want a common animation with a rare variant, and today the only workaround is repeating an entry in the list, such as "spin,spin,spin,glow". That is clumsy and easy to get wrong.

Please add an optional weight per listed animation, given as a comma-separated list of whole numbers in the same order as the animations. A weight of 0 should disable that entry. A malformed weight list should be reported and fall back to today's even pick. Configurations without weights must behave exactly as they do now.

Right now `start` reads the `animation` property, splits it on `PROPERTY_LIST_DELIMITER`, and picks one entry with `RandomNumberGeneratorUtil.getNextInt(animations.Length)` when there is more than one. Every entry therefore has the same chance. If the chosen string is null or empty, `duration` becomes 0 and nothing is created. Otherwise an `EffectView` is set up with that name. The random pick is the only control a designer has over variety, and it has no notion of relative frequency.

The gap sits squarely in this action's job, which is deciding what to play. Repeating names in the list to bias the odds technically works, but it grows the list, hides the intent, and makes the ratio hard to read or tune. Weights parallel to the names are the natural next step, and they stay inside the same comma-separated convention the file already uses.

I could have encoded weights inside each entry, as in "spin:3". That would change the meaning of the existing `animation` property. Any animation name that happens to contain that separator would silently break, and that property is configuration data that existing machines already depend on. A separate optional property leaves `animation` untouched, so I add `PROPERTY_ANIMATION_WEIGHTS` with the key "animationWeights". I read it with `getDataProperty(..., string.Empty).ToString()`, the same pattern already used for the anchor. When it is absent or empty, control goes through the existing `else if(animations.Length > 1)` branch unchanged. That includes the current behaviour of not touching the random generator at all for a single entry.

Parsing goes into a small static helper, `parseWeights`. It splits the weight string on the same delimiter and requires exactly one entry per animation. Each entry is trimmed and parsed with `int.TryParse`, and negative values are rejected. The running total is kept in a `long`, and the list is rejected if the total exceeds `int.MaxValue`, because the total is later passed to `getNextInt` as an int. Any failure returns null. Trimming the weights costs nothing and forgives "3, 1". I deliberately do not trim the animation names, because that would change today's results for existing lists with spaces, and the task doesn't ask for that.

When parsing fails, `start` logs through `Logger.LogError` with `LogGroups.Graphics`, in the same "({0}, {1}, {2}): ..." shape as the missing-anchor message, and then falls back to the old even pick. I prefer this over failing hard or returning nothing. A typo in a tuning value shouldn't remove an animation from the game, and the log still makes the mistake visible.

Selection lives in `chooseWeightedAnimation`. It sums the weights, draws `roll = getNextInt(total)`, and walks the entries, subtracting each weight until the roll falls inside one. Since `getNextInt(animations.Length)` is already used as an array index, its upper bound is probably exclusive, so the roll lies in [0, total). An entry with weight 0 can never satisfy `roll < weights[i]`, because roll is never negative, which gives the "0 disables" rule for free. A final `return animations[animations.Length - 1]` satisfies the compiler and guards the impossible case where the loop falls through.

If every weight is 0, there is nothing sensible to play. I return `string.Empty` in that case, so the existing `string.IsNullOrEmpty(animation)` check sets `duration = 0` and returns without creating a view. That matches how an empty result is already handled and gives designers a clean way to switch the effect off from data. The file header describes only the even pick and the empty-entry case today, so I update it to mention weights and add a comment above that check.

Two examples show the difference. With `animation` "spin,glow" and `animationWeights` "3,1", the present code ignores the weights and picks each name with chance 1/2. The new code totals 4, so rolls 0, 1 and 2 give "spin" and roll 3 gives "glow", a 3:1 ratio. With the same animations and weights "0,0", the present code still plays one of them. The new code gets an empty result, so duration becomes 0 and no `EffectView` is created.

The malformed cases matter too. Weights "3" with two animations fails the count check. "3,x" fails the number parse, and "-1,2" fails the negative check. Each of these logs an error and picks evenly between the two names, exactly like today. A single animation with weight "5" always plays that animation. Weight "0" for a single animation leaves nothing to play. If an animation entry itself is empty, as with "spin," and weights "1,1", it can still be chosen and leads to the zero-duration path. That is the same behaviour the even pick has now.

No caller changes. The class is still registered under the same name in the class map, and the constructor, `Dispose` and the other property keys are left alone. The new helpers are `protected` so that subclasses can reuse the choice, following the existing `protected` `_effectView` field. The only visible change is the new optional property and the error log for malformed weights.

A test should pin down a few things with a stubbed or seeded random source. Without weights, selection still goes through the original branch. Weights "3,1" with rolls 0 to 3 give "spin" for 0 through 2 and "glow" for 3. A zero-weight entry is never chosen. All zeros yields duration 0 and no view. A count mismatch, a non-number, a negative value or an overflowing sum each log once and fall back to the even pick.

@@ -1,9 +1,10 @@
 /*
  * Plays one effect animation from an asset reference built from the library, name and pack
  * properties. The effect view is attached under a named anchor, or else under the machine view. A
- * comma-separated animation property picks one entry at random; an empty result sets duration to 0
- * and creates nothing. The created view is kept so Dispose can abort it when the win cycle was
- * stopped.
+ * comma-separated animation property picks one entry at random; an optional animationWeights list
+ * with one whole number per entry biases that pick, and a weight of 0 disables its entry. Malformed
+ * weights are logged and the pick stays even. An empty result sets duration to 0 and creates
+ * nothing. The created view is kept so Dispose can abort it when the win cycle was stopped.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,7 @@
 		public const string PROPERTY_NAME = "name";
 		public const string PROPERTY_PACK = "pack";
 		public const string PROPERTY_ANIMATION = "animation";
+		public const string PROPERTY_ANIMATION_WEIGHTS = "animationWeights";
 		public const string PROPERTY_REPEAT_COUNT = "repeatCnt";
 		public const string PROPERTY_SPEED = "speed";
 		public const string PROPERTY_ANCHOR = "anchor";
@@ -69,14 +71,29 @@
 			float speed=1.0f;
 			float.TryParse(getDataProperty(PROPERTY_SPEED, 1.0f).ToString(), out speed);
 			string anchorName = getDataProperty(PROPERTY_ANCHOR, string.Empty).ToString();
+			string weightList = getDataProperty(PROPERTY_ANIMATION_WEIGHTS, string.Empty).ToString();
 
 			string[] animations = animation.Split(PROPERTY_LIST_DELIMITER);
-			if(animations.Length > 1)
+			int[] weights = null;
+			if (!string.IsNullOrEmpty(weightList))
+			{
+				weights = parseWeights(weightList, animations.Length);
+				if (weights == null) {
+					Logger.LogError(LogGroups.Graphics, "({0}, {1}, {2}): invalid animation weights {3} for {4} animations", library, name, pack, weightList, animations.Length);
+				}
+			}
+			if (weights != null)
+			{
+				// E.g. "spin,glow" with weights "3,1" picks spin three times as often as glow.
+				animation = chooseWeightedAnimation(animations, weights);
+			}
+			else if(animations.Length > 1)
 			{
 				// E.g. "spin,glow" has two entries, so one of the two is picked on each start.
 				animation = animations[RandomNumberGeneratorUtil.getNextInt(animations.Length)];
 			}
 		
+			// An empty entry, or weights that are all 0, leaves nothing to play.
 			if (string.IsNullOrEmpty(animation))
 			{
 				duration = 0;
@@ -103,5 +120,62 @@
 				anchor.addChildView(_effectView);
 			}
 		}
+
+		/// <summary>
+		/// Picks one animation with a chance proportional to its weight. Entries weighted 0 are never
+		/// picked; when every weight is 0 an empty string is returned.
+		/// </summary>
+		protected string chooseWeightedAnimation(string[] animations, int[] weights)
+		{
+			int total = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				total += weights[i];
+			}
+			if (total == 0)
+			{
+				return string.Empty;
+			}
+
+			int roll = RandomNumberGeneratorUtil.getNextInt(total);
+			for (int i = 0; i < weights.Length; i++)
+			{
+				if (roll < weights[i])
+				{
+					return animations[i];
+				}
+				roll -= weights[i];
+			}
+			return animations[animations.Length - 1];
+		}
+
+		/// <summary>
+		/// Parses one non-negative whole-number weight per animation. Returns null when the count does
+		/// not match, an entry is not a number or is negative, or the sum does not fit in an int.
+		/// </summary>
+		protected static int[] parseWeights(string weightList, int count)
+		{
+			string[] entries = weightList.Split(PROPERTY_LIST_DELIMITER);
+			if (entries.Length != count)
+			{
+				return null;
+			}
+
+			int[] weights = new int[count];
+			long total = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (!int.TryParse(entries[i].Trim(), out weights[i]) || weights[i] < 0)
+				{
+					return null;
+				}
+				total += weights[i];
+				if (total > int.MaxValue)
+				{
+					return null;
+				}
+			}
+			return weights;
+		}
 	}
 }
